The recruitment and daily-life scenarios spell out the same few steps again and again. The rule for which applicant cards count as shown is written once for staff and once for students. Checking the open panel and pressing its confirm button is repeated for each panel, and the recreation waits each carry the same limit by hand. If one copy is changed and another missed, the scenarios quietly stop checking the same thing. Please give each repeated step a single definition, while every check, limit, order of steps and the way other tests hire from the market stay as they are.

Three steps in these scenarios are written out in full each time they are needed. The first is reading which recruit cards are shown. The hiring code passes `market.GetComponentsInChildren<StaffRecruitCard>()` to `Assert.Single` with an `isActiveAndEnabled` predicate, and the student part counts `StudentRecruitCard` components with the same predicate inside `Count`. The two forms look different, but the rule is one rule: a card counts only when it is active and enabled. Nothing ties the two copies together today.

The second is the panel step. `Recruit` takes `UI_Main.Instance.currentState`, asserts its type, keeps the result in a local, and uses that local once to click "Confirm". It does this for `StudentSourceSubscribePanel` and again, one frame later, for `StudentSourceConfirmPanel`. The locals `subscribe` and `confirm` serve only to carry a transform from one line to the next, and a comment has to explain why `IsType` is used that way. The third is the wait: three consecutive `Assert.True(Play.Until(..., 3000))` calls differ only in their condition, and a comment restates the 3000 they share.

I want one small private helper per step, kept in this class. For the cards, a generic method takes the page's transform and returns an array of the active components. An array suits both readers: the hiring code needs exactly one element and keeps that element to click on, while the student check needs only a length. A helper that returned a count would serve the students but force the staff side to search again. Since `market` is already a transform and the student page is clicked through `page.transform`, a transform parameter fits both without assuming anything further about the page's type.

For the panels, the helper takes the expected panel type as its type argument, asserts it and clicks. It has to keep `Assert.IsType` rather than a cast or `IsAssignableFrom`, because `IsType` demands the exact type and a looser check would weaken the scenario. I do not want to fold `Play.Frames(1)` or the `source.isRecruiting` assertion into it: they stand between the two confirms and belong only to the first, so a shared helper that ran them would alter what happens after the second. The order stays confirm, one frame, recruiting check, confirm.

For the waits, the helper takes a condition and holds the 3000. A named constant would remove the repeated number but leave the repeated `Assert.True` around `Play.Until`, and forgetting that wrapper is the costly mistake, since `Until` returns false and the test would carry on. The wait for `recruitPanel` passes no limit, so it does not belong here and keeps its own form. The parameter is a `System.Func<bool>`, which is probably what `Play.Until` accepts, given that it is handed lambdas returning a bool; compiling settles that. Writing the name in full spares an import for a single use.

Two inputs show that the results hold. Say the student page has three `StudentRecruitCard` components, one of them inactive, and there are two applicants. Today `Count` gives 2 and matches `applicants.Length`; with the helper the array has length 2 and the comparison is the same. On the staff side, two cards with one inactive give `Assert.Single` one match today, and a one-element array afterwards, so the same card is clicked. With none active, or two, both forms fail.

The waits behave alike too. A satisfaction of -0.5 does not meet `< -1`, so the game keeps running; at -1.2 the condition holds and the next wait begins. If the limit of 3000 passes first, `Until` returns false and the assertion fails, as now. What does shift is cosmetic: a failure is raised one call deeper, and the text from `Assert.Single` probably reads a little differently without a predicate.

`HireFromMarket` is also called from the commute tests with a panel, a page name and a recruit submodule, so its signature and its returned entity must not move; only the way it finds the card does. No new case is needed, because the existing scenarios already exercise each helper. They should go on pinning exactly one staff card, one student card per applicant, both panel types in order, and the three recreation stages in sequence.

@@ -49,7 +49,7 @@
             // Two frames pass before the cards are read so the market page can show the
             // applicant's card; inactive cards are left out of the count.
             Play.Frames(2);
-            var card = Assert.Single(market.GetComponentsInChildren<StaffRecruitCard>(), c => c.isActiveAndEnabled);
+            var card = Assert.Single(ActiveCards<StaffRecruitCard>(market));
             Play.Click(card.transform, "Content/Recruit");
             // Hiring removes the applicant from the recruitable list, so an empty list confirms
             // that the recruit click took effect.
@@ -59,6 +59,27 @@
             return Characters.GetCharacterEntity(applicant.Character.Id);
         }
 
+        /// <summary>
+        /// The cards of one kind that are shown under the given page; inactive ones are left out.
+        /// </summary>
+        static TCard[] ActiveCards<TCard>(Transform page) where TCard : MonoBehaviour =>
+            page.GetComponentsInChildren<TCard>().Where(c => c.isActiveAndEnabled).ToArray();
+
+        /// <summary>
+        /// Checks that the HUD's current state is exactly a TPanel, then clicks its confirm button.
+        /// </summary>
+        static void ConfirmCurrent<TPanel>() where TPanel : MonoBehaviour
+        {
+            var panel = Assert.IsType<TPanel>(UI_Main.Instance.currentState);
+            Play.Click(panel.transform, "Confirm");
+        }
+
+        /// <summary>
+        /// Lets the game run until a need, or what it does to satisfaction, meets the condition;
+        /// fails if that does not happen within a limit of 3000.
+        /// </summary>
+        static void WaitForNeed(System.Func<bool> condition) => Assert.True(Play.Until(condition, 3000));
+
         static void Recruit()
         {
             Play.NewGame();
@@ -66,16 +87,13 @@
             Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject((OutsideStudentSource)source.owner); // a click on the source
             var inspector = ObjectInspectorPanel.Instance.GetComponentInChildren<StudentSourceInspector>();
             Play.Click(inspector.transform, "KnockDoor");
-            // Knocking opens the subscribe panel as the HUD's current state; IsType both checks
-            // this and returns the panel for the next click.
-            var subscribe = Assert.IsType<StudentSourceSubscribePanel>(UI_Main.Instance.currentState);
-            Play.Click(subscribe.transform, "Confirm");
+            // Knocking opens the subscribe panel as the HUD's current state.
+            ConfirmCurrent<StudentSourceSubscribePanel>();
             Play.Frames(1);
             // One frame after the subscribe confirm, the source is recruiting and the confirm
             // panel has replaced the subscribe panel.
             Assert.True(source.isRecruiting);
-            var confirm = Assert.IsType<StudentSourceConfirmPanel>(UI_Main.Instance.currentState);
-            Play.Click(confirm.transform, "Confirm"); // closing it brings the first batch of applicants to the recruit page
+            ConfirmCurrent<StudentSourceConfirmPanel>(); // closing it brings the first batch of applicants to the recruit page
             // Play.Until keeps the game running until the HUD switches to the recruit panel, and
             // returns false if that never happens.
             Assert.True(Play.Until(() => UI_Main.Instance.currentState == UI_Main.Instance.recruitPanel));
@@ -84,7 +102,7 @@
             var applicants = source.GetRecruitableStudents().ToArray();
             // Each recruitable student has one active card on the page, e.g. three applicants must
             // give three active StudentRecruitCard components.
-            Assert.Equal(applicants.Length, page.GetComponentsInChildren<StudentRecruitCard>().Count(c => c.isActiveAndEnabled));
+            Assert.Equal(applicants.Length, ActiveCards<StudentRecruitCard>(page.transform).Length);
             Play.Click(page.transform, "AutoSelect"); // admit all
             // Entities are looked up by the ids of the applicants read before admission, since the
             // source's list is empty afterwards.
@@ -118,11 +136,11 @@
 
             // the need for recreation grows until it costs satisfaction, then the student goes to play and it is met
             Assert.True(first.TryGetCharacterCustomProperty(CharacterCustomPropertyType.RecreationProperty, out RecreationProperty recreation));
-            // The three waits run in order, each capped at 3000: satisfaction drops below -1, then
-            // recreation falls under 0.1, then satisfaction returns to exactly 0.
-            Assert.True(Play.Until(() => first.CharacterInfo.Satisfaction < -1, 3000));
-            Assert.True(Play.Until(() => recreation.Value < 0.1f, 3000));
-            Assert.True(Play.Until(() => first.CharacterInfo.Satisfaction == 0, 3000));
+            // The three waits run in order: satisfaction drops below -1, then recreation falls
+            // under 0.1, then satisfaction returns to exactly 0.
+            WaitForNeed(() => first.CharacterInfo.Satisfaction < -1);
+            WaitForNeed(() => recreation.Value < 0.1f);
+            WaitForNeed(() => first.CharacterInfo.Satisfaction == 0);
             Assert.True(first.GetCharacterCustomProperty<HungerProperty>(CharacterCustomPropertyType.HungerProperty).Value < 0.7f); // hunger falls at its own rate meanwhile
 
             Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(first); // a click on the character
